When a guest is unhappy, the next cocktail order is rerolled until the guest does not dislike it. That loop has no way out. If the current guest dislikes every colour, or the order changes while in the main menu and the last stored rating happens to be negative, the loop never ends and the game freezes.

Every attempt also redraws the panel text, even though only the last attempt is shown.

The reroll should give up after a reasonable number of attempts and keep the best order it found. Ordinary changes must stay exactly as they are.

The opposite path in ChangeComponents is a do-while loop. It calls ChangeComponentsOnce, then CalculateQuality, and repeats while m_Plus is below zero. The only thing that can end the loop is CalculateQuality writing a non-negative rating into m_Plus. That is where the trouble is. The loop's exit depends entirely on a side effect of a method that also returns early in some states and redraws the order every time it runs.

The first way to hang is a guest whose Attitude entries are all negative. CalculateQuality then adds every component to minus and nothing to plus. So lean is (0 - allComps) / allComps, which is exactly -1 for any roll. The absolute value 1 is above 0.72, so rating becomes 3, and Mathf.Sign(-1) turns it into -3. No roll can ever give m_Plus of 0 or more, and the loop spins forever.

The second way is the main menu. There CalculateQuality returns before touching m_Plus, so m_Plus keeps whatever it held last. If that value was negative, the loop condition never changes. DataHandler probably only calls NeedChangeOpposite during play, but nothing in this class enforces that, and a frozen frame is a bad way to find out.

Even when the loop ends, each pass runs UpdateVals. That rewrites four text meshes, their renderers, the request mesh, the money text and the quality text, all for rolls that are thrown away. It is not a correctness problem, but it shows the real issue. The loop needs a rating, not a full quality update.

I consider two ways out. The first is to bias the roll itself: enable only colours the guest likes or is neutral about. That changes the shape of opposite orders compared with normal ones. It also cannot help the all-negative guest, because then there is no acceptable colour to pick from.

The second is to keep the reroll as it is but bound it. I allow a fixed number of attempts, remember the best-rated roll, and stop early on the first roll rated 0 or more. This keeps the present behaviour for every guest for whom a good roll exists within the limit, and it always ends. I take the second way and allow 32 attempts, held in a private field next to m_Opposite. Under the existing enable rules, a guest who likes or is neutral about at least one colour should almost never need more than a handful of rolls.

To rate a roll without side effects, I split the rating out of CalculateQuality into a method that takes a components array in Green, Yellow, Pink, Red order and returns the rating from -3 to 3. The loop body moves over unchanged apart from reading the parameter instead of m_Components. It still reads m_Handler.Guest.CurrGuest.Attitude, still computes lean and the 0.72, 0.44 and 0.16 thresholds, and still multiplies by the sign. CalculateQuality keeps its main-menu early return. Then it sets m_Plus from that method, computes m_Quality as 5 + 5 * m_Plus and calls UpdateVals, the same as before.

Tests that set Components and call CalculateQuality see the same Quality as today. I make the rating method public so a test can rate arrays directly without going through the display.

The opposite branch is now only taken outside the main menu. In the main menu it falls through to a single ChangeComponentsOnce, like a normal change. That removes the stale-m_Plus hang and also keeps m_Handler from being read there. m_Opposite is still cleared after either branch, so only one change is biased.

Keeping the best roll means the loop may end on a roll that is not the best, namely when all attempts fail. So I have to be able to put an earlier roll back. I copy m_Components into a separate array whenever a roll beats the best rating so far. At the end I restore it through a new helper that sets Green, Yellow, Pink and Red, the four enable flags and m_Components.

I do not store the enable flags separately. I derive each one from its amount being above zero. That relies on ChangeComponentsOnce giving every enabled colour at least one unit, which is how I understand its roll from 1 upward. A test should keep that assumption honest. The copy has to be a real copy. m_Components is overwritten in place by the next roll, and the Components setter can make it share an array with a caller.

One example is attitudes [1,0,-1,0] with m_MaxCount 1. Suppose the first roll is Pink 4 alone: plus 0, minus 4, lean -1, rating -3. The second roll is Green 3 alone: lean 1, rating 3. Today the loop stops after the second roll, having drawn both. With the new lines the first roll is rated silently and becomes the best at -3. The second replaces it at 3, the loop breaks, and restoring writes back the same Green 3 order. The guest sees the identical result, and the panel is drawn once.

Another example is attitudes [-1,-1,-1,-1]. Today the game hangs. With the new lines all 32 rolls rate -3. The strict greater-than keeps the first one, which is restored. Afterwards m_Plus is -3 and m_Quality is 5 + 5 * -3 = -10, the same figures an ordinary NeedChange already produces for such a guest.

Some edge cases are worth pinning down. A components array summing to zero gives lean as NaN. Every threshold comparison is then false, so the rating stays 0, the same as CalculateQuality gives today. The restore always runs, even when the last roll was the best; then it just rewrites equal values. Change should still call CalculateQuality once after ChangeComponents returns, so the order is rated and drawn a single time. I still have to check that this holds.

The comment in NeedChangeOpposite says the next Change rerolls until the rating is not negative. That is no longer strictly true, so I reword it to mention the bound and the best-roll fallback. The comment inside the new branch says the same thing and notes that only the rating is computed during the attempts.

A test should cover three things. First, a Request whose guest dislikes all four colours, after NeedChangeOpposite and a Change, ends with m_Plus -3 instead of never returning. Second, for a guest with one liked colour the result is rated 0 or more. Third, the rating method returns 2 for attitudes [1,0,-1,0] and components [6,0,1,0], matching the worked example already in the code, while CalculateQuality still yields Quality 15 for the same input.

@@ -90,6 +90,11 @@
 
 		private bool m_Opposite = false;
 
+		/// <summary>
+		/// How many rolls an opposite change tries before it settles for the best one found.
+		/// </summary>
+		private int m_OppositeTries = 32;
+
 		public int SpecialID
 		{
 			get { return m_SpecialID; }
@@ -195,16 +200,32 @@
 
 		void ChangeComponents()
 		{
-			if(m_Opposite)
-			{
-				// Rerolls until CalculateQuality leaves m_Plus at 0 or more, so the guest's rating
-				// is not negative; the flag is cleared afterwards, so only one change is biased.
-				do
+			if(m_Opposite && Game.State != GameState.GS_IN_MAIN_MENU)
+			{
+				// Rerolls until the guest's rating is 0 or more, but at most m_OppositeTries times,
+				// and keeps the best roll, so a guest who dislikes every colour cannot hang the
+				// game. Only the rating is computed here; nothing is redrawn per attempt. The flag
+				// is cleared afterwards, so only one change is biased.
+				int bestRating = int.MinValue;
+				int [] best = new int[4];
+
+				for(int attempt = 0; attempt < m_OppositeTries; ++attempt)
 				{
 					ChangeComponentsOnce();
-					CalculateQuality();
+
+					int rating = RateComponents(m_Components);
+
+					if(rating > bestRating)
+					{
+						bestRating = rating;
+						Array.Copy(m_Components, best, best.Length);
+					}
+
+					if(rating >= 0)
+						break;
 				}
-				while(m_Plus < 0);
+
+				SetComponents(best);
 			}
 			else
 			{
@@ -294,6 +315,28 @@
 			m_Components[3] = Red;
 		}
 
+		/// <summary>
+		/// Puts components in Green, Yellow, Pink, Red order back on the request; a colour is
+		/// enabled exactly when its amount is above 0, as every rolled colour gets at least 1.
+		/// </summary>
+		void SetComponents(int [] _Components)
+		{
+			Green = _Components[0];
+			Yellow = _Components[1];
+			Pink = _Components[2];
+			Red = _Components[3];
+
+			m_EnableGreen = Green > 0 ? 1 : 0;
+			m_EnableYellow = Yellow > 0 ? 1 : 0;
+			m_EnablePink = Pink > 0 ? 1 : 0;
+			m_EnableRed = Red > 0 ? 1 : 0;
+
+			m_Components[0] = Green;
+			m_Components[1] = Yellow;
+			m_Components[2] = Pink;
+			m_Components[3] = Red;
+		}
+
 		void ChangeSpecial()
 		{
 			SpecialGlow.InstantSwitch(false);
@@ -328,7 +371,20 @@
 			if(Game.State == GameState.GS_IN_MAIN_MENU)
 				return;
 
-			m_Plus = 0;
+			m_Plus = RateComponents(m_Components);
+
+			// The quality starts at 5 and moves by 5 a rating step; the ice bucket raises it.
+			m_Quality = 5 + 5 * m_Plus;
+
+			UpdateVals();
+		}
+
+		/// <summary>
+		/// Rates components in Green, Yellow, Pink, Red order against the current guest's
+		/// attitudes, from -3 to 3, without changing this request or its display. Reads m_Handler.
+		/// </summary>
+		public int RateComponents(int [] _Components)
+		{
 
 			float plus = 0;
 			float zero = 0;
@@ -342,18 +398,18 @@
 			{
 				if(guestAttitude[i] > 0)
 				{
-					plus += m_Components[i];
+					plus += _Components[i];
 				}
 				else if(guestAttitude[i] < 0)
 				{
-					minus += m_Components[i];
+					minus += _Components[i];
 				}
 				else
 				{
-					zero += m_Components[i];
+					zero += _Components[i];
 				}
 
-				allComps += m_Components[i];
+				allComps += _Components[i];
 			}
 
 			// With attitudes [1,0,-1,0] and components [6,0,1,0]: lean = (6 - 1) / 7 ≈ 0.71, above
@@ -370,12 +426,7 @@
 			// With lean equal to 0, Mathf.Sign returns 1, so rating is still 0 either way.
 			rating *= (int)Mathf.Sign(lean);
 			
-			m_Plus = rating;
-
-			// The quality starts at 5 and moves by 5 a rating step; the ice bucket raises it.
-			m_Quality = 5 + 5 * m_Plus;
-
-			UpdateVals();
+			return rating;
 		}
 
 		public void UpdateGlow()
@@ -576,7 +627,8 @@
 
 		public void NeedChangeOpposite()
 		{
-			// Makes the next Change reroll components until the guest's rating is not negative.
+			// Makes the next Change reroll components, a bounded number of times, for an order the
+			// guest does not rate negatively, keeping the best roll if none is found.
 			m_Opposite = true;
 			
 			m_NeedChange = true;
